Handing one chain of SquadBonusNode back to the pool also recycles every ancestor, even when other chains still hang from the same ancestors. Those chains then run through blanked nodes, or through nodes already reused for another assignment, so their trace, bit mask and used-slot check can no longer be trusted. Chains that share ancestors should be releasable one at a time. A shared node should go back only once nothing is linked below it any more, and releasing a node that still has live nodes below it should leave it alone. Existing callers must keep compiling unchanged.

BackToPoolRecursive climbs to the root first and hands back every node it meets on the way, then the node it was called on. The only thing that stops it is inPool, which answers one question: has this node already gone back? It does not ask whether anything else still needs the node. For a single chain that is enough. For chains that branch from a common ancestor, the first release takes the ancestor away from all the others.

Sharing is the normal case here. The graph takes a node from the pool and sets its parentNode to an entry of childList, with a slot filled in per node, so several nodes probably end up under the same parent. The comment inside the method says as much when it speaks of several chains sharing ancestors. The guard it describes prevents a double return only as long as the ancestor stays in the pool.

Take a root R that puts actor 0 in slot 1, with A (actor 1, slot 2) and B (actor 2, slot 3) below it. Under the present lines, releasing A recurses into R, hands R to the graph and runs Reset on it. R now holds actorIndex -1 and slotNumber 0, while B.parentNode still points to R. Walking up from B gives an assignment of actor -1 to slot 0 where actor 0 in slot 1 belongs, and everything the chain methods derive from the parents is wrong for B.

It gets worse if R is handed out again before B is released. GetFromPool sets inPool to false, so when B goes back, the guard on R no longer stops anything and R is returned a second time, although its new user is still working with it. Should R be taken again and linked somewhere below B, the parent links even form a loop and the recursion never ends. Whether the graph interleaves releases and requests like this today still has to be checked, but the node should not depend on it not doing so.

What is missing is knowledge of how many nodes are linked directly below a given one. With that number, the rule is simple: a node goes back when it is released and the number is zero, and releasing the last node below a parent releases the parent too. The existing hasChildrenNodes flag looks tempting for this, but it cannot serve. It is a public yes or no that the graph also writes directly, and AddChild only ever turns it on, so it cannot tell two remaining children from none. I leave its meaning alone and say in a comment that it is a mark, separate from the count.

The count has to be kept where links are made, and links are made by assigning parentNode. I could ask callers to announce each link through a method, but one forgotten call would bring the problem back silently. Turning parentNode into a property with the same name and type lets the assignments in the graph compile as they stand, and every link is counted as a side effect of being made. The one thing a property does not allow that a field does is being passed by ref; the graph's assignments are plain ones, so that is probably no concern, and a build settles it.

The setter has to cope with more than the first assignment. Setting the same parent twice must not count twice, so it returns early when nothing changes. Moving a node to another parent lowers the count on the old one and raises it on the new one. Setting null on a fresh root, which the graph does, changes nothing. If a move leaves the old parent with no children, the setter does not recycle that parent: it has no graph at hand, and whoever moved the node may still want it.

In BackToPoolRecursive, the first check now also returns when linkedChildren is above zero. After that the node unlinks itself from its parent, which lowers the parent's count, and only then asks the parent to go back. The order matters: if the parent were asked first, it would still count this node and refuse. Ancestors are still handed to the graph before their descendants, as before. The difference is that parentNode is already null when the graph receives the node, instead of naming a parent that has just been blanked. The graph's BackToPool probably only stores the node, but that is worth a glance.

With the same example, R starts with linkedChildren at 2. Releasing A brings it to 1; R is asked to go back, sees the remaining child and returns at once, so only A reaches the pool. R keeps actorIndex 0 and slotNumber 1, and B still describes both assignments. Releasing B brings the count to 0, R goes back first and B follows. If the caller goes on to release R itself, inPool is true and nothing happens.

Releasing R directly while A and B are alive used to blank it under them. Now that call does nothing, and R follows when the last of the two is released. I do not record a pending request, because the last child's release always climbs into the parent anyway. There is a cost on the other side: if a caller drops a node without ever releasing it, its ancestors stay counted and never return to the pool. They become ordinary garbage once nobody refers to them, so the pool may refill less in that case, which is a better failure than corrupt chains.

Reset is reached only when the count is already zero and the parent is already unlinked, so its assignment to parentNode is harmless there. I still clear the count in it, because that method is where a node's state is put back to its starting values, and a reader will look for the new field in that spot. The header comment claims that the node and its ancestors are handed back without qualification, which stops being true, so it has to describe the new rule.

A test should build the R, A and B shape, release A, and check that B.parentNode is still R with actor 0 and slot 1. It should then release B and check that the graph gets R exactly once across both calls. A second case should release R first and find it untouched, then release both children and see it go back. A third should move a node from one parent to another and confirm that the old parent can be released straight away while the new one waits for the moved node.

@@ -3,7 +3,9 @@
  * root yields a whole partial assignment. The chain methods recurse through the parents to build a
  * text trace, to OR together a bit mask of actor indices, or to check whether a slot or actor is
  * already used. Nodes are recycled through a SquadBonusGraph pool: GetFromPool marks a node as
- * taken, and BackToPoolRecursive hands the node and its ancestors back.
+ * taken, and BackToPoolRecursive hands the node back together with every ancestor that no other
+ * chain still hangs from. Each node counts the nodes linked directly below it, so chains that share
+ * ancestors can be handed back one at a time while the remaining chains stay intact.
  */
 #region > SquadBonusNode
 public class SquadBonusNode
@@ -11,8 +13,10 @@
     public int actorIndex;
     public int slotNumber;
     public int level;
-    public SquadBonusNode parentNode;
 
+    private SquadBonusNode parent;
+    // How many nodes currently have this one as their parentNode.
+    private int linkedChildren;
     private bool inPool;
     public bool hasChildrenNodes;
 
@@ -20,6 +24,51 @@
     public SquadBonusNode()
     {
     }
+
+    #region > -------------------------- Parent link
+    /// <summary>
+    /// The node one step closer to the root, or null for a root. Setting it also updates the number
+    /// of linked children on the old and on the new parent.
+    /// </summary>
+    public SquadBonusNode parentNode
+    {
+        get
+        {
+            return parent;
+        }
+        set
+        {
+            if (parent == value)
+            {
+                return;
+            }
+
+            UnlinkParent();
+
+            parent = value;
+            if (parent != null)
+            {
+                parent.linkedChildren++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the link to the parent and returns the former parent, or null if there was none.
+    /// </summary>
+    private SquadBonusNode UnlinkParent()
+    {
+        SquadBonusNode oldParent = parent;
+        if (oldParent != null)
+        {
+            oldParent.linkedChildren--;
+        }
+
+        parent = null;
+        return oldParent;
+    }
+
+    #endregion
 
     #region > -------------------------- Interface
     public string GetActorsString()
@@ -70,24 +119,35 @@
         }
     }
 
+    /// <summary>
+    /// Marks the node as taken. It stays taken until it is handed back itself or the last node
+    /// linked below it is handed back.
+    /// </summary>
     public SquadBonusNode GetFromPool()
     {
         inPool = false;
         return this;
     }
 
+    /// <summary>
+    /// Hands this node back, and then each ancestor that is left without linked children. Does
+    /// nothing while other nodes are still linked below this one: the last of them to be handed
+    /// back takes this node along.
+    /// </summary>
     public void BackToPoolRecursive(SquadBonusGraph graph)
     {
-        // The inPool flag stops a node, and the ancestors above it, from being returned twice when
-        // several chains share them.
-        if (inPool == true)
+        // The inPool flag stops a node from being returned twice, and the child count keeps a node
+        // that other chains still run through.
+        if (inPool == true || linkedChildren > 0)
         {
             return;
         }
 
-        if (parentNode != null)
+        // Unlink first, otherwise the parent would still count this node and refuse to go back.
+        SquadBonusNode oldParent = UnlinkParent();
+        if (oldParent != null)
         {
-            parentNode.BackToPoolRecursive(graph);
+            oldParent.BackToPoolRecursive(graph);
         }
 
         graph.BackToPool(this);
@@ -100,10 +160,15 @@
         slotNumber = 0;
         level = 0;
         parentNode = null;
+        linkedChildren = 0;
         inPool = true;
         hasChildrenNodes = false;
     }
 
+    /// <summary>
+    /// Marks the node as extended by at least one child. The mark is independent of the count of
+    /// linked children, which follows parentNode and decides when the node may go back to the pool.
+    /// </summary>
     public void AddChild()
     {
         hasChildrenNodes = true;
